Scripted quest points can only check a stage; they can never move it on. Each questar waits for the PlayerPrefs value under questname to equal its stage, but nothing here ever changes that value. So a chain of scripted quest points sharing one questname cannot hand off from one step to the next without some other script writing the stage. Designers need an opt-in setting on a questar so that finishing it moves its questname to the following stage. It should work the same way whether the player completes the quest with the button or by walking into the trigger.

Today a questar completes its quest along two separate paths. In Update, once the player is within range and presses Podbor, it sets quests[num] on the Questman, saves 1 under "q" plus num, marks itself done, hides the prompt and optionally fires the animator trigger. In OnTriggerEnter, a Player collider repeats the quests[num], PlayerPrefs and animator steps. On a scripted questar, both paths are gated on PlayerPrefs.GetInt(questname) == stage. Neither path ever writes questname. Scripted points can therefore listen for a stage but cannot produce the next one.

That gap is what makes chaining awkward. Take questname "river". One questar waits for stage 2 and another for stage 3. Something outside these objects has to notice that the first finished and bump "river" to 3. The natural owner of that step is the questar that just completed, since it already knows both questname and its own stage.

I plan to add a public bool advance, off by default. When it is set on a scripted questar, completion writes stage + 1 under questname. I prefer stage + 1 to a separate target-stage field. An int field defaults to 0 in the inspector, so a forgotten target would silently reset the chain back to the start. Stepping by one matches how the stage comparison is already used. Because the option is off by default, every existing questar, including the one the quests scene adds for "RiverClue", behaves exactly as before. No existing key or value changes meaning; only the opted-in object writes its own questname.

The completion steps are already duplicated between the button path and the trigger path. Adding the advance step twice would widen that duplication, and the two copies could drift. So I am moving the shared steps into one private Complete method: set quests[num], save "q" plus num, advance if asked, and fire the animator trigger. The button path keeps its own done = true and text.SetActive(false) before calling it. The trigger path calls it in place of its current body. The guard conditions in both places stay untouched, and so do the order of the saved values and the animator call relative to each other.

There is one edge case that advancing creates. After the stage moves on, PlayerPrefs.GetInt(questname) no longer equals stage, so Update's outer condition fails and Update stops touching the prompt altogether. On the button path the prompt is already hidden. On the trigger path, though, the player may be standing in range with the prompt showing when the trigger fires. That prompt would then stay visible forever. So when Complete advances, it also hides text if it is active and clears wasop. The null check on text matters because objects used only through the trigger, with obj false, probably leave text unassigned. Without advance the trigger path stays exactly as it is now, prompt behaviour included.

Setting advance on an unscripted questar does nothing. The write happens only when scripted is also true, so an empty or unused questname is never written by accident. The header comment at the top of the class describes what completion does, so it needs a sentence about the new option. The field also gets a short comment.

Two examples. Take a scripted questar with questname "river", stage 2, and "river" currently 2 in PlayerPrefs. Today, pressing Podbor in range sets quests[num], saves 1 under "q" plus num, and leaves "river" at 2. A sibling waiting on stage 3 never activates. With advance on, the same press also saves 3 under "river". This questar's Update then goes quiet and the stage 3 sibling starts showing its prompt when the player comes near. The second example is the same questar completed by walking into the trigger while its prompt is up. Today the prompt stays shown and a later Podbor press in range would complete it again. With advance on, the prompt is hidden, wasop is false and the stage no longer matches, so it cannot complete twice.

A test should pin down these cases. With advance off, "river" stays unchanged on both paths. With advance on and scripted true, "river" becomes stage + 1 after either the button or the trigger, and a visible prompt is hidden on the trigger path. With advance on and scripted false, questname is never written. The "q" plus num value and quests[num] should be set exactly as today in every case.

@@ -3,7 +3,8 @@
  * Podbor button while standing within range of this object, or when a collider tagged Player
  * enters its trigger. When scripted is true, both paths also require the PlayerPrefs value under
  * questname to equal stage. Completion sets quests[num], saves 1 under "q" plus num, and can fire
- * an animator trigger.
+ * an animator trigger. With advance also set on a scripted quest, completion moves the value under
+ * questname on to stage + 1, so the next questar waiting on that stage becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public bool anim;
 	public string animname;
 	public int stage;
+	// Only used when scripted is true: on completion, store stage + 1 under questname.
+	public bool advance;
 	public float range;
 	bool done;
 	bool wasop;
@@ -44,13 +47,9 @@
 			wasop = false;
 		}
 		if(CnControls.CnInputManager.GetButtonDown("Podbor") && wasop == true){
-			man.GetComponent<Questman>().quests[num] = true;
-			PlayerPrefs.SetInt("q" + num,1);
 			done = true;
 			text.SetActive(false);
-			if(anim == true){
-				player.GetComponent<Animator>().SetTrigger(animname);
-			}
+			Complete();
 		}
 	}
 	}
@@ -58,11 +57,24 @@
 		// Since && binds before ||, this reads as (unscripted, not done) or (scripted, not done,
 		// stage matches).
 		if(other.tag == "Player" && man.GetComponent<Questman>().quests[num] == false && scripted == false || other.tag == "Player" && man.GetComponent<Questman>().quests[num] == false && scripted == true && PlayerPrefs.GetInt(questname) == stage){
-			man.GetComponent<Questman>().quests[num] = true;
-			PlayerPrefs.SetInt("q" + num,1);
-			if(anim == true){
-				player.GetComponent<Animator>().SetTrigger(animname);
+			Complete();
+		}
+	}
+	// Shared by the button and trigger paths: marks the quest complete, advances the scripted
+	// stage when asked, and fires the animator trigger.
+	void Complete(){
+		man.GetComponent<Questman>().quests[num] = true;
+		PlayerPrefs.SetInt("q" + num,1);
+		if(scripted == true && advance == true){
+			PlayerPrefs.SetInt(questname, stage + 1);
+			// The stage no longer matches, so Update stops touching the prompt; hide it here.
+			if(text != null && text.activeInHierarchy == true){
+				text.SetActive(false);
 			}
+			wasop = false;
+		}
+		if(anim == true){
+			player.GetComponent<Animator>().SetTrigger(animname);
 		}
 	}
 }
